The two toggles on the splitter stand for opposite layouts, yet clicking a toggle until it is checked can leave both checked at once. One of them then misreports the layout, and the next click on it continues from the wrong state. Whenever a column is collapsed, the toggle that was not clicked should show the opposite state, so its next click starts from what is on screen.

Both click handlers treat the toggles as two views of one layout. When leftToggle becomes false, rightToggle is set to true; when it becomes null, rightToggle becomes null as well. RightToggle_Click does the same in the other direction. The branch for true is the exception: it sets the arrow cursor and DragIncrement, but never touches the other toggle. That toggle keeps whatever it had, and after a click from false to true it still has the true it was given one click earlier.

Take both toggles at null and click the left one twice. A WPF ToggleButton goes from null to false, then from false to true. After the first click leftToggle is false and rightToggle is true, which is the intended pairing. After the second, the present lines leave leftToggle at true and rightToggle at true, although the false branches say these two states are opposites. With the new lines the second click gives leftToggle true and rightToggle false. The first click gives the same result as today.

The wrong value matters beyond display, because ToggleButton works out its next state from its current one. With rightToggle stuck at true, the next click on it goes to null if the toggle is three-state, or to false if it is not; which applies probably depends on the template and should be checked there. With rightToggle at false, the next click goes to true and the handler sets leftToggle to false, so the user can flip directly from one collapsed side to the other. That is a noticeable difference in what this click does, and it is the one I want. Going back to the shared layout still works by clicking the toggle that is at true, provided it is three-state.

I could just add an assignment to each true branch. But the false and true branches would then differ only in the literal they give the other toggle, since cursor and DragIncrement already match. Folding them into one branch for any non-null state, with the other toggle set to the negation of the clicked one, states the rule once per handler and leaves no state uncovered. Negating a bool? is fine here because the branch only runs when there is a value. The null branch keeps its body and becomes a plain else, as nothing else remains.

Setting IsChecked in code does not raise Click, so the two handlers cannot trigger each other. Each apply method still receives only the clicked toggle's state, so giving the other toggle false does not by itself run any layout code; the column widths after a given click state should therefore stay as they are. A test should click each toggle through false, true and null, checking after every click that the other is the opposite or also null, and then click the other toggle from a collapsed layout and check that the pair swaps.

@@ -51,28 +51,25 @@
         {
             try
             {
-                if (leftToggle.IsChecked.HasValue && leftToggle.IsChecked == false)
+                if (leftToggle.IsChecked.HasValue)
                 {
                     this.Cursor = Cursors.Arrow;
                     // A mouse drag never reaches a DragIncrement of double.MaxValue, so the
                     // splitter stops resizing while a column is collapsed. The value 1 in the null
                     // branch restores pixel-by-pixel dragging.
                     DragIncrement = double.MaxValue;
-                    // Setting IsChecked in code does not raise Click, so only the other toggle's
-                    // display changes here. The column layout comes from ApplyLeftToggleState
-                    // alone.
-                    rightToggle.IsChecked = new bool?(true);
+                    // The toggles describe the same collapsed layout from opposite sides, so the
+                    // other one always takes the negated state. Its next click then continues from
+                    // the layout on screen.
+                    // Setting IsChecked in code does not raise Click, so the column layout comes
+                    // from ApplyLeftToggleState alone.
+                    rightToggle.IsChecked = !leftToggle.IsChecked;
                 }
-                else if (!leftToggle.IsChecked.HasValue)
+                else
                 {
                     this.Cursor = Cursors.SizeWE;
                     this.DragIncrement = 1;
                     rightToggle.IsChecked = null;
-                }
-                else if (leftToggle.IsChecked == true)
-                {
-                    this.Cursor = Cursors.Arrow;
-                    DragIncrement = double.MaxValue;
                 }
                 // Runs after the branches so the widths follow whatever state the click left the
                 // toggle in.
@@ -85,22 +82,18 @@
         {
             try
             {
-                if (rightToggle.IsChecked.HasValue && rightToggle.IsChecked == false)
+                if (rightToggle.IsChecked.HasValue)
                 {
                     this.Cursor = Cursors.Arrow;
                     DragIncrement = double.MaxValue;
-                    leftToggle.IsChecked = new bool?(true);
+                    // Negated for the same reason as in LeftToggle_Click.
+                    leftToggle.IsChecked = !rightToggle.IsChecked;
                 }
-                else if (!rightToggle.IsChecked.HasValue)
+                else
                 {
                     this.Cursor = Cursors.SizeWE;
                     DragIncrement = 1;
                     leftToggle.IsChecked = null;
-                }
-                else if (rightToggle.IsChecked == true)
-                {
-                    this.Cursor = Cursors.Arrow;
-                    DragIncrement = double.MaxValue;
                 }
                 ApplyRightToggleState(rightToggle.IsChecked);
             }
